Building the bid file structure tree silently loses records. When a node's parentId points to a gbfsId that is not in the fetched list, for example because the parent was deleted or belongs elsewhere, the node is dropped, and its whole subtree goes with it. The user sees nothing and cannot tell that anything is missing. Callers should be able to ask for such nodes to appear as top-level entries, with their children still nested under them. Anyone who does not ask should get exactly the tree they get today.

Today the tree is built in one pass over the flat list. A node whose parentId is null or 0 goes into the root list. Any other node is attached to the listModel of the node that FindDownward finds for its parentId. If FindDownward returns null, the existing comment says plainly that the node "is neither a root nor attached, so it is dropped from the returned tree." That is the gap. Nothing is logged, nothing is returned to show the loss, and the dropped node is not the only casualty.

The reason is that children are attached to their parent's listModel whether or not that parent ends up in the tree. Take A(id 1, parent 0), B(id 2, parent 9) and C(id 3, parent 2). FindDownward searches the flat list, which holds every node at its top level, so C finds B and B.listModel becomes [C]. B finds no id 9 and goes nowhere. The result is [A], and both B and C are gone from what the caller displays. A single missing parent therefore hides a whole branch of the bid file structure.

I want callers to be able to opt in to keeping such orphans as roots. With the option on, the same input gives [A, B], with B.listModel still [C] and A.listModel null. Roots keep their input order, so an orphan sits among the true roots where it appeared in the list. I make this opt-in rather than changing the default. Some screens may rely on the current filtering, for instance to hide leftovers from a branch that is being deleted. The one-argument GetListToTreeView must keep returning exactly what it returns now.

For the shape of the option, the obvious choice is a second GetListToTreeView that takes a bool keepOrphans. The existing one-argument method then forwards false to it. An optional parameter on the existing method looks shorter, but it would change that method's signature. The class implements IGpBidFileStructureQueryBO, which probably declares the one-argument form, and an optional parameter would stop the method from matching that member. A separate overload leaves the interface contract untouched. The interface probably lists only the old form for now, so callers that go through it keep today's behaviour. Exposing the new form there is a separate step, and it still has to be checked. The private BindTreeView gains the same bool, because that is where the decision is made.

Inside the else branch, the present code calls FindDownward with the same parentId three times: once to test for null, once to read listModel, and once to assign it. I replace these with a single lookup held in a local. Then the orphan case becomes a plain else-if on that same result, rather than a fourth search. For ordinary lists the three calls return the same node, so attaching works as before. Only the found node's listModel changes between them, and that cannot make a different node match first unless the list holds duplicate or self-referencing ids. Even in that case, the single lookup is the more consistent reading. The sibling order is unchanged too. The parent's listModel is still rebuilt as a new list of its earlier children plus this node, so the example in the comment (A, B under A, C under B) still holds.

The orphan branch only adds nodes[i] to rootmenus. It does not touch listModel. The orphan's own children are handled by their own iterations, which find the orphan in the flat list just as before, whether they come before it in the input or after it. An orphan whose children were already attached earlier in the loop keeps them. One appended later still gets them, because the attachment goes onto the same object.

A few edge cases need thought. A parentId of 0 or null is still a root and never an orphan, since the root test comes first and is unchanged. A node whose parent exists is never treated as an orphan, because the else-if runs only when the lookup fails. Nodes that form a cycle among themselves, such as X with parent Y and Y with parent X, both find their parent. Neither is an orphan, so they stay out of the tree even with the option on. The option is about missing parents, not broken hierarchies, and I state that in the comments rather than trying to break cycles here. A list in which every node is an orphan gives every node as a root when the option is on, and an empty tree when it is off, which is today's result.

Several comments become false or incomplete and need mending. The class header says nodes are nested by parentId into root nodes. It now has to say that orphans are dropped unless the caller asks for them as roots. The root comment says roots keep their input order, and kept orphans must be mentioned there because they share that order. The comment that says an unmatched node is dropped has to become conditional on the option. The remark in GetListBygbaId that nesting is left to GetListToTreeView can also point out that orphan handling is chosen there, since a caller reading the fetch method is where this question first comes up.

The note about the input nodes being changed in place stays true. Kept orphans are the same objects as in the caller's list, exactly like the true roots, and the option attaches nothing new to any listModel. Nothing about the server calls changes. The request codes, the JSON sent and the way replies are read all stay as they are, because the feature is purely local to tree building.

A test should pin down the A/B/C case both ways. With the flag off the result is [A] with A.listModel null. With it on the result is [A, B] with B.listModel [C]. A second case should put the orphan's child before the orphan in the input, say C, then A, then B, and check that B.listModel is still [C] and that the roots come out as [A, B] in input order. A third should confirm that a two-node cycle is absent from the result with the flag on. The one-argument overload should be checked against a list with no orphans and against one with orphans, to show its output matches the flag-off output exactly.

One more thing worth guarding in tests is calling the tree builder twice on the same list. That already appends duplicate children today, because listModel persists on the objects. The option does not change that, and I leave it alone rather than widening this work. A test for the new flag should therefore build from freshly deserialized nodes each time.

@@ -5,7 +5,8 @@
  * ignored) becomes an Exception carrying msg, and each catch rethrows, so every failure reaches
  * the caller. GetListBygbaId returns a flat list, and GetListToTreeView nests that list by
  * parentId into root nodes whose listModel holds their children, changing the given nodes in
- * place.
+ * place. A node whose parent is missing from the list is dropped by default; the caller can ask
+ * instead for such nodes to be kept as roots, with their own children still nested under them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
                 {
                     // data is turned straight into a flat list; children are not nested here,
-                    // which is left to GetListToTreeView.
+                    // which is left to GetListToTreeView, where the caller also chooses whether
+                    // nodes with a missing parent are dropped or kept as roots.
                     List<Motor.Model.GpBidFileStructureQueryBO> interMsgList = JsonConvert.DeserializeObject<List<Motor.Model.GpBidFileStructureQueryBO>>(jObject["data"].ToString());
                     return interMsgList;
                 }
@@ -118,31 +120,45 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public List<Motor.Model.GpBidFileStructureQueryBO> GetListToTreeView(List<Motor.Model.GpBidFileStructureQueryBO> list)
+        {
+            // Nodes whose parentId matches no gbfsId in the list are dropped, as they always have
+            // been; the overload taking keepOrphans can keep them as roots instead.
+            return GetListToTreeView(list, false);
+        }
+
+        /// <summary>
+        /// 绑定树, optionally keeping nodes whose parent is missing from the list
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keepOrphans">true to place a node whose parentId matches no gbfsId in the list among the roots instead of dropping it</param>
+        /// <returns></returns>
+        public List<Motor.Model.GpBidFileStructureQueryBO> GetListToTreeView(List<Motor.Model.GpBidFileStructureQueryBO> list, bool keepOrphans)
         {
             // The input nodes themselves are changed, because children are attached to their
             // parents' listModel, so the same objects show up both in the caller's list and in the
             // tree.
-            List<Motor.Model.GpBidFileStructureQueryBO> nlist = BindTreeView(list);
+            List<Motor.Model.GpBidFileStructureQueryBO> nlist = BindTreeView(list, keepOrphans);
             return nlist;
         }
-        private List<Motor.Model.GpBidFileStructureQueryBO> BindTreeView(List<Motor.Model.GpBidFileStructureQueryBO> nodes)
+        private List<Motor.Model.GpBidFileStructureQueryBO> BindTreeView(List<Motor.Model.GpBidFileStructureQueryBO> nodes, bool keepOrphans)
         {
             List<Motor.Model.GpBidFileStructureQueryBO> rootmenus = new List<Motor.Model.GpBidFileStructureQueryBO>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 // A parentId of null or 0 marks a root, and roots keep the order they have in the
-                // input.
+                // input; orphans kept as roots take their place in that same order.
                 if (nodes[i].parentId == null || nodes[i].parentId == 0)
                 {
                     rootmenus.Add(nodes[i]);
                 }
                 else
                 {
-                    // A node whose parentId matches no gbfsId in the list is neither a root nor
-                    // attached, so it is dropped from the returned tree.
-                    if (FindDownward(nodes, nodes[i].parentId) != null)
+                    // The parent is looked up once; since every node sits at the top level of the
+                    // flat list, a parent anywhere in the input is found.
+                    Motor.Model.GpBidFileStructureQueryBO parent = FindDownward(nodes, nodes[i].parentId);
+                    if (parent != null)
                     {
-                        List<Motor.Model.GpBidFileStructureQueryBO> listGpBidFileStructureQueryBO = FindDownward(nodes, nodes[i].parentId).listModel;
+                        List<Motor.Model.GpBidFileStructureQueryBO> listGpBidFileStructureQueryBO = parent.listModel;
                         if (listGpBidFileStructureQueryBO == null)
                         {
                             listGpBidFileStructureQueryBO = new List<Motor.Model.GpBidFileStructureQueryBO>();
@@ -156,8 +172,18 @@
                         // children plus this node, so siblings keep their input order. Example:
                         // A(id 1, parent 0), B(id 2, parent 1), C(id 3, parent 2) gives [A], with
                         // A.listModel [B] and B.listModel [C].
-                        FindDownward(nodes, nodes[i].parentId).listModel = new List<Motor.Model.GpBidFileStructureQueryBO>(listGpBidFileStructureQueryBO);
+                        parent.listModel = new List<Motor.Model.GpBidFileStructureQueryBO>(listGpBidFileStructureQueryBO);
                     }
+                    else if (keepOrphans)
+                    {
+                        // A node whose parentId matches no gbfsId in the list is put among the
+                        // roots, so it and the children attached to it stay in the tree. Nodes
+                        // that only point at each other in a cycle do find a parent, so they are
+                        // not orphans and stay out of the tree either way.
+                        rootmenus.Add(nodes[i]);
+                    }
+                    // Otherwise the orphan is neither a root nor attached, so it is dropped from
+                    // the returned tree.
                 }
             }
             return rootmenus;
